When the receiver CSV helper is asked for sensor lines, it writes tag 1234's temperature and pressure codes right after each hit, and only then the reflection heard after the hit at 34.97 s. So the pressure line at 35.13 s comes before the reflection at 35.10 s, and time runs backwards in that file. A real receiver logs in time order, so the sensor tests filter data that no receiver would write. The helper should write every hit in the order it was heard, with or without sensor lines. A test should pin that order down.

DataFile builds a receiver log line by line. After the header it loops twenty times. Each pass adds tag 1234's hit at t. When fSensor is set, it then adds the temperature code 0A28 at t + 0.08 s and the pressure code 0FA0 at t + 0.16 s. On pass 7 it adds the reflection at dt + 35.1 s, and on pass 12 it adds tag 4321 at dt + 62 s. Each line goes into the list in the order the statements run. The order of the statements, not the times, decides the order of the file.

Without sensor lines this happens to be chronological. Pass 7's hit is at 34.97 s, because 7 % 3 is not zero and 0.03 is taken off 35. The reflection at 35.1 s follows it, and pass 8's hit at 39.97 s comes next. With sensor lines, pass 7 writes the hit at 34.97 s, the temperature at 35.05 s and the pressure at 35.13 s, and only then the reflection at 35.10 s. The log steps back by 0.03 s there. Pass 12 has no such problem, because 4321 at 62 s still comes after 1234's pressure line at 60.16 s.

This matters because the sensor tests feed that file to the filter. The filter probably judges hits by the gaps between successive detections, and may pair a sensor code with the hit that came just before it. A line out of order can then give a negative gap or attach the reflection to the wrong neighbour. What those tests pass or fail on is then partly an artefact of the helper. The SVP and Min Mode tests without sensor lines are not affected, since their data is already in order.

One fix is to move the pass-7 reflection statement so it runs between the two sensor statements when fSensor is set. That works for this one line, but it ties the write order to a timing detail of the current numbers. The next person to change an offset, say the pressure delay, would have to redo the ordering by hand. I would rather write down each hit with its time and sort once before writing. Then the order follows from the times and from nothing else.

So DataFile keeps a list of time and line pairs. A small add delegate builds each line with the existing hit formatter and records its DateTime. After the loop, the lines are appended to the header in time order using OrderBy on the time. I use Tuple rather than value tuples, so the helper needs no package beyond what the project surely has. OrderBy is stable, so two hits at the same instant would keep the order they were added in. None coincide today. The header, the column row and the closing "File End:12/14/2026 23:59" line stay where they are. The comment saying every line after the column row except the last comes from hit is still true.

For the non-sensor case, nothing a test sees changes. The 22 data lines come out in exactly the order they are written today. The SVP test's rejected-tag times (23:40:45.100000 for the reflection and 23:41:12.000000 for 4321) and its count of 20 DData lines rest on the same data. The Min Mode expectations of 20 detections at 5 s are likewise unaffected.

For the sensor case, the 62 data lines (60 from 1234's twenty triples plus the reflection and 4321) keep the same content. Only the reflection moves. It now sits after the temperature line at 35.05 s and before the pressure line at 35.13 s. The comment beside the reflection should say where it lands when sensor lines are present. The helper's summary also says the reflection comes "0.1 s after one hit", though the loop's own comment correctly gives 0.13 s after the hit at 34.97 s. I correct the summary to match and mention that the lines are in time order. The sensor test's opening comment says each hit is followed by a temperature line and a pressure line. That needs a word about the reflection sitting between the two on pass 7.

The new test should check the helper itself, since every other test rests on it. A theory over fSensor false and true reads the file back. It keeps the lines starting with "SR18042," and checks their count: 22 and 62. The header's "Serial Number: 18042" and the "********" column row do not match that prefix, so they are excluded. The time sits in the fifth comma-separated field with one leading space. It parses with the same "MM/dd/yyyy HH:mm:ss.ffffff" pattern the helper writes, under the invariant culture, and the test asserts the sequence equals itself sorted.

That order check alone would show the bug. I also want to pin where the reflection lands, because that is the line that was misplaced. The test finds " 12/14/2026 23:40:45.100000, G72 1234 5A," and looks at its neighbours. Without sensor lines, both neighbours are 1234's own hits at 34.97 s and 39.97 s, so both contain "G72 1234 5A". With sensor lines, the line before is the temperature code "G72 0A28 5A" and the line after is the pressure code "G72 0FA0 5A".

Under the present helper, the sensor case fails the order assertion at the 35.13 s line followed by the 35.10 s line. Its neighbour checks would also fail, with the pressure code before the reflection and pass 8's hit after it. The non-sensor case passes both before and after the fix, which guards the cases that already worked. Under the new helper, both cases pass.

Some edge cases. DateTime.AddSeconds with values like 34.97 and 0.08 keeps these instants distinct at millisecond resolution, so sorting has no ties to settle. The file name in the new test is its own, and DataFile gives every call a fresh GUID folder, so the two theory cases cannot see each other's file. The other tests keep their file names and expectations unchanged. No check anywhere is loosened; the only change is that the sensor tests now get a log a receiver could really have written.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A receiver CSV data file in a lower-case folder: tag 1234 every 4.97, 5 or 5.03 s, tag
-        /// 4321 heard once, and a reflection of 1234 0.1 s after one hit; the sensor readings of 1234 if asked.
+        /// 4321 heard once, and a reflection of 1234 0.13 s after one hit; the sensor readings of 1234 if asked.
+        /// Every hit is written in time order, as a receiver logs them, with or without sensor lines.
         /// </summary>
         static string DataFile(string sName, bool fSensor = false)
         {
@@ -36,22 +37,33 @@
             // The code is written as "G72 <code> 5A" with spaces, and the outputs checked later
             // carry it without them, as G7212345A; times keep six fractional digits.
             Func<DateTime, string, string> hit = (t, code) => "SR18042,Lakeview,0001,000, " + t.ToString("MM/dd/yyyy HH:mm:ss.ffffff") + ", G72 " + code + " 5A, 12.3, 3.62, 12.34, 1013.25, 120, 1234 5/31, 045";
+            // Hits are gathered with their times and written sorted by time, so the order they are
+            // added in below need not be the order they were heard.
+            List<Tuple<DateTime, string>> hits = new List<Tuple<DateTime, string>>();
+            Action<DateTime, string> add = (t, code) => hits.Add(Tuple.Create(t, hit(t, code)));
             for (int i = 0; i < 20; i++)
             {
                 // Only multiples of three skip the 0.03 s: i=0 is 23:40:10.000000, i=1 comes 4.97
                 // s later, i=2 5.00 s after that and i=3 5.03 s after that; i=19 falls at dt +
                 // 94.97 s.
                 DateTime t = dt.AddSeconds(5 * i - (i % 3 == 0 ? 0 : 0.03));
-                lines.Add(hit(t, "1234"));
+                add(t, "1234");
                 // As a sensor tag, 1234's temperature code (26.00 C) follows by 80 ms and its pressure code (1600 mbar) by 160 ms.
-                if (fSensor) lines.AddRange(new[] { hit(t.AddSeconds(0.08), "0A28"), hit(t.AddSeconds(0.16), "0FA0") });
+                if (fSensor)
+                {
+                    add(t.AddSeconds(0.08), "0A28");
+                    add(t.AddSeconds(0.16), "0FA0");
+                }
                 // At dt + 35.1 s, which is 23:40:45.100000, this falls 0.13 s after i=7's hit at
-                // 34.97 s; the SVP test finds this time among the rejected tags.
-                if (i == 7) lines.Add(hit(dt.AddSeconds(5 * i + 0.1), "1234"));
+                // 34.97 s; the SVP test finds this time among the rejected tags. With sensor lines
+                // it is written between 1234's temperature code at 35.05 s and its pressure code
+                // at 35.13 s.
+                if (i == 7) add(dt.AddSeconds(5 * i + 0.1), "1234");
                 // At dt + 62 s, which is 23:41:12.000000, this falls between 1234's hits at 60 s
                 // and 64.97 s.
-                if (i == 12) lines.Add(hit(dt.AddSeconds(5 * i + 2), "4321"));
+                if (i == 12) add(dt.AddSeconds(5 * i + 2), "4321");
             }
+            lines.AddRange(hits.OrderBy(h => h.Item1).Select(h => h.Item2));
             // The end line has no space after its colon; the SVP test checks how the cleaned file
             // writes it.
             lines.Add("File End:12/14/2026 23:59");
@@ -98,6 +110,32 @@
         };
 
         /// <summary>
+        /// The helper's own data, which every other test reads: its hits run in time order with or
+        /// without sensor lines, and the reflection sits between the lines heard around it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 22)]
+        [InlineData(true, 62)]
+        public void DataFile_WritesItsHitsInTimeOrder(bool fSensor, int iHits)
+        {
+            // 20 hits of 1234, its reflection and 4321's one hit; with sensor lines, each of
+            // 1234's 20 hits brings two more.
+            string[] sHits = File.ReadAllLines(DataFile("sr18042_h.csv", fSensor)).Where(l => l.StartsWith("SR18042,")).ToArray();
+            Assert.Equal(iHits, sHits.Length);
+            // The time is the fifth comma-separated field, after one space.
+            DateTime[] times = sHits.Select(l => DateTime.ParseExact(l.Split(',')[4].Trim(), "MM/dd/yyyy HH:mm:ss.ffffff",
+                System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal(times.OrderBy(t => t), times);
+            // The reflection at 35.1 s follows 1234's hit at 34.97 s and precedes its hit at
+            // 39.97 s; with sensor lines, it falls between the temperature code at 35.05 s and
+            // the pressure code at 35.13 s.
+            int iRefl = Array.FindIndex(sHits, l => l.Contains(" 12/14/2026 23:40:45.100000, G72 1234 5A,"));
+            Assert.True(iRefl > 0 && iRefl < sHits.Length - 1);
+            Assert.Contains(fSensor ? "G72 0A28 5A" : "G72 1234 5A", sHits[iRefl - 1]);
+            Assert.Contains(fSensor ? "G72 0FA0 5A" : "G72 1234 5A", sHits[iRefl + 1]);
+        }
+
+        /// <summary>
         /// Two inputs in two folders, so each folder's outputs are checked on their own.
         /// </summary>
         [Fact]
@@ -144,7 +182,7 @@
         public void SensorTags_WriteTheSensorFile_WithTemperatureAndDepth()
         {
             // With the sensor flag, every one of 1234's 20 hits is followed by a temperature line
-            // and a pressure line.
+            // and a pressure line; after i=7's hit the reflection is heard between the two.
             string sFile = DataFile("sr18042_e.csv", true);
             string sCodes = Path.Combine(Path.GetDirectoryName(sFile), "codes.csv");
             // The codes file names the tag whose sensor lines are read; it is picked before the
